A conditional DynamicObjectDef can hold several ObjectDefinition children, but it always stands for the first one in the XML. An author who wants it to stand for another child has to reorder the children, which changes the load order of everything in the list. Let an author mark one ObjectDefinition child with primary="true", so that the conditional stands for that child wherever it is placed. Copies of the conditional must keep the choice. Two marked children, or a value that is not an XML boolean, should be rejected while loading. Unmarked XML must behave as it does today.

The Definition property is where the conditional answers the question of which object it stands for, and today the answer is fixed: it takes element 0 of Definitions, with a comment saying that this is the first loaded definition, in load order. Nothing in the XML can influence that choice except the position of the children. LoadXmlObjectDefinition adds every child under its FullObjectID and treats them all alike.

That makes the order of the children carry two meanings at once. It is the order of the list, and it is also a silent vote for the one definition that matters to Definition. An author who wants the second child to represent the conditional has to move it to the top, and then anything that walks the list in order sees a different sequence. Someone who tidies the XML later can change the represented object without noticing, because nothing in the file says that the first place is special.

I want the choice to be stated on the child itself. An optional attribute, primary, on the ObjectDefinition element does that: primary="true" marks the child that the conditional stands for. If nobody writes it, Definition keeps returning element 0, so XML without the mark gives the same result through this property as before.

The other obvious design is an attribute on the parent element that names the chosen child by its FullObjectID, since that is the key the children are stored under. I prefer the mark on the child for two reasons. The name suggests that the ID is put together from several parts, so an author would probably have to know how it is composed to write it correctly. A name on the parent can also point at a child that does not exist, which is one more error to detect once the children have been read. A mark on the child cannot dangle.

Moving the marked child to position 0 while loading would leave the Definition getter untouched, but it would bring back the very problem I want to remove, because the list order would again change as a side effect of the choice. So I record a position instead. The field m_nPrimaryIndex holds the index of the marked child, and -1, under the name NO_PRIMARY, means that no child is marked. The getter turns -1 into 0 and otherwise uses the recorded index. I keep an index and not a reference to the loaded object because the getter already reads from Definitions each time it is asked. If an entry is exchanged in place at some later stage, the getter goes on returning whatever sits in that position, just as it does now for position 0.

Two small inputs show the difference. Take a conditional with children A and B, in that order, where B carries primary="true". The present getter returns element 0, which is A, and the present loading method never looks at the attribute. With the new code, A is loaded while the index is -1 and has no mark, so the index stays -1. For B the count before adding is 1, that value is recorded, and Definition returns element 1, which is B. Without the mark on B the index stays at -1, the getter uses 0, and the result is A in both versions.

The second input has both A and B marked. Today that passes without comment and gives A. Under the new code A records index 0. When B arrives, its mark is true and the index is no longer -1, so loading throws XmlNodeHandlerInvalidChildNodeException. Letting the last mark win would be shorter, and the header describes exactly that behaviour for the creation expression, but here the whole point is to make the choice explicit. Two contradictory marks are an authoring mistake, and guessing between them would hide it. I make this check before the child is loaded, so the reader handed to the exception is still on the offending element.

The value of the attribute needs a rule too. XmlConvert.ToBoolean accepts the XML boolean forms, true, false, 1 and 0, which is what someone writing XML expects. For anything else, such as primary="yes", it throws a FormatException that says nothing about where in the document the problem is. I catch that and throw the same invalid child exception with the reader, so a bad value is reported in the same way as a double mark. A child with primary="false" counts as unmarked, and any number of children may say so.

The order of work inside LoadXmlObjectDefinition matters. CObjectDefinitionLoader builds the definition from the current element and probably moves the reader forward as it does so, which means the attribute has to be read before that call. GetAttribute does not move the reader, so the loader starts from the same place as it does now. The loader also sees an attribute it does not know. I expect it to pick the attributes it wants by name and ignore the rest, but that still has to be checked, as does any schema that the panel XML is validated against elsewhere.

The recorded position is the count of Definitions just before Add, and it is stored only after Add has returned. If Add throws, for example over a repeated key, no mark is left behind for a child that never got in. This relies on Add placing the new entry at the end, which is what the existing comment on load order already implies for the first element.

State on the object has to follow its life cycle. Init resets the creation expression, so it resets the index as well. The default constructor has an empty body, so I give the field its -1 at the declaration too. Without that, an instance made that way could start at 0 and look as if its first child were marked, unless the base class happens to run Init. The copy constructor clones the creation expression by hand, and it needs the index by the same argument, or a copy of the A and B example would quietly go back to A. This assumes that the base copy constructor keeps the definitions in their order, which is probably so and worth confirming.

Callers have nothing to change. CDynamicObjectDefLoader creates the conditional with new CObjectDefConditional(xmlRdr), and that signature stays. The property keeps its type, and LoadXmlObjectDefinition stays protected with the same parameter. What a caller can notice is a different Definition when a child is marked, and the exception for a double mark or an unreadable value. The one theoretical break is XML that already carries a primary attribute on these children for another purpose, which I consider unlikely.

A test should load a conditional with two children and pin down Definition for no mark, for a mark on the first child and for a mark on the second, and check in the last case that the list order is still A, then B. It should clone the instance with the second child marked and expect B from the clone. It should also cover primary="1" as a mark and primary="false" as none, and expect XmlNodeHandlerInvalidChildNodeException both for two marked children and for primary="yes".

@@ -1,10 +1,11 @@
 /*
  * Builds a dynamic object definition whose object is created only when a logical expression holds.
  * LoadXml reads the children of a DynamicObjectDef element. ObjectDefinition children are added to
- * Definitions under their FullObjectID. An or-all or object-value-equals child becomes the
- * creation expression, and a later one replaces an earlier one. DeterminantalObjects reuses that
- * expression as its object list, and CreateDynamicObjectManager hands this definition to a
- * CObjectConditional.
+ * Definitions under their FullObjectID. At most one of them may carry primary="true"; Definition
+ * returns that one, or the first one loaded when none is marked. An or-all or object-value-equals
+ * child becomes the creation expression, and a later one replaces an earlier one.
+ * DeterminantalObjects reuses that expression as its object list, and CreateDynamicObjectManager
+ * hands this definition to a CObjectConditional.
  */
 using System;
 using System.Xml;
@@ -12,7 +13,16 @@
 {
 	internal class CObjectDefConditional :CDynamicObjectDef, IObjectDefConditional
 	{
+		// Optional attribute of an ObjectDefinition child. It marks the child that the conditional
+		// stands for.
+		private const string PRIMARY_ATTRIBUTE = "primary";
+		// Value of m_nPrimaryIndex as long as no child is marked.
+		private const int NO_PRIMARY = -1;
+
 		protected ILogicalExpression m_CreationExpression;
+		// Position of the marked child in Definitions, in load order. It is set here as well as in
+		// Init, because the default constructor does not call Init itself.
+		protected int m_nPrimaryIndex = NO_PRIMARY;
 		#region Constructors
 		public CObjectDefConditional()
 		{}
@@ -23,6 +33,8 @@
 			// interface.
 			ICloneable clone = (ICloneable)def.CreationExpression;
 			m_CreationExpression = (ILogicalExpression)clone.Clone();
+			// The copy holds the definitions in the same order, so the position stays valid.
+			m_nPrimaryIndex = def.m_nPrimaryIndex;
 		}
 		internal CObjectDefConditional(XmlTextReader xmlRdr)
 		{
@@ -36,6 +48,7 @@
 		{
 			base.Init();
 			this.m_CreationExpression = null;
+			this.m_nPrimaryIndex = NO_PRIMARY;
 		}
 		#endregion Cobject
 
@@ -47,8 +60,13 @@
 
 		public override IObjectDefinition Definition
 		{
-			// The conditional stands for its first loaded definition, in load order.
-			get{return ((IDefinitions)Definitions)[0];}
+			// The conditional stands for the definition marked as primary. When none is marked, it
+			// stands for its first loaded definition, in load order.
+			get
+			{
+				int nIndex = (m_nPrimaryIndex == NO_PRIMARY) ? 0 : m_nPrimaryIndex;
+				return ((IDefinitions)Definitions)[nIndex];
+			}
 		}
 
 		public override IExpressionObjects DeterminantalObjects
@@ -114,12 +132,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the current ObjectDefinition element is marked as primary. A missing
+		/// attribute counts as false, and a value that is not an XML boolean throws.
+		/// </summary>
+		private bool ReadPrimaryMark(XmlTextReader xmlRdr)
+		{
+			// GetAttribute does not move the reader, so the element can still be loaded afterwards.
+			string strPrimary = xmlRdr.GetAttribute(PRIMARY_ATTRIBUTE);
+			if(strPrimary == null)
+				return false;
+			try
+			{
+				return XmlConvert.ToBoolean(strPrimary);
+			}
+			catch(FormatException)
+			{
+				// Report the element instead of a bare format error.
+				throw new XmlNodeHandlerInvalidChildNodeException(string.Format("{0}.ReadPrimaryMark",GetType()),xmlRdr);
+			}
+		}
+
+		/// <summary>
+		/// Loads one ObjectDefinition child and records its position if it is marked as primary.
+		/// A second marked child throws, because the conditional stands for one definition only.
+		/// </summary>
 		protected void LoadXmlObjectDefinition(XmlTextReader xmlRdr)
 		{
+			// The mark is read and checked first, while the reader is still on the child's start tag.
+			bool bPrimary = ReadPrimaryMark(xmlRdr);
+			if(bPrimary && (m_nPrimaryIndex != NO_PRIMARY))
+				throw new XmlNodeHandlerInvalidChildNodeException(string.Format("{0}.LoadXmlObjectDefinition",GetType()),xmlRdr);
+
 			// The loader builds the definition from the current element, and it is keyed by its
 			// FullObjectID.
 			CObjectDefinition objDef = CObjectDefinitionLoader.LoadObjectDefinition(xmlRdr);
+			// The new definition goes to the end, so the count before adding is its position.
+			int nIndex = Definitions.Count;
 			((CObjectDefinitions)Definitions).Add(objDef.FullObjectID,objDef);
+			if(bPrimary)
+				m_nPrimaryIndex = nIndex;
 		}
 
 		protected void LoadXmlExpressionOrAll(XmlTextReader xmlRdr)
